When a view has to load its own controller at creation, the controller always gets an empty set of parameters, so a view opened for one particular item starts with default data. Let each view supply its own parameters for that first load; views that supply none must behave as today.

When the view falls back to a navigation item, it calls item.Controller.Load with a newly built, empty dictionary, then passes the result of GetModel to SetModel and the controller to SetController. The dictionary is written inline in the call, so a derived view has no say in it. A detail screen whose Intent carries an extra such as id = "42" cannot get that value into the first load.

A derived view could call Load again once creation is finished, but by then Render has already run on the default model, so the data would be loaded twice and drawn twice. Copying every Intent extra into the dictionary automatically is also tempting, yet it would change what existing controllers receive and would force a string form on extras that may not be strings. A protected virtual method returning the dictionary leaves that choice to the view that knows which keys its controller expects. I name it GetInitialLoadParameters, and the base version returns an empty dictionary.

With the present lines, the view opened with id = "42" gives Load a dictionary with Count 0. With the new lines, if that view overrides the method and returns a dictionary holding "id" mapped to "42", Load receives exactly that entry before GetModel is read, so the first model can already be the right one. A view without an override still gives Load an empty dictionary. UIViewActivity derives from this class and needs no change, since the new member is virtual and not abstract.

The method runs before SetModel and SetController on this path, so an override must not rely on Model or Controller; the Intent is the natural source. A null return would go straight to Load, so the doc comment asks for an empty dictionary instead. The comment above the call says no parameters are used, which stops being true and has to be reworded. A test should pin down both the default empty dictionary and an override's entries reaching Load before GetModel is called.

@@ -78,9 +78,9 @@
                 }
                 else
                 {
-                    // The controller is loaded with no parameters before its model is read, so
-                    // GetModel returns the freshly loaded data.
-                    item.Controller.Load(new Dictionary<string, string>());
+                    // The controller is loaded with the view's initial parameters (none by default)
+                    // before its model is read, so GetModel returns the freshly loaded data.
+                    item.Controller.Load(GetInitialLoadParameters());
                     SetModel(item.Controller.GetModel());
                     SetController(item.Controller);
                 }
@@ -88,6 +88,17 @@
 
             // Render runs last, after Model and Controller are set.
             this.Render();
+        }
+
+        /// <summary>
+        /// Supplies the parameters for the controller when this view has to load it itself.
+        /// Override to pass values on, for example from the extras of the Intent.
+        /// Called before Model and Controller are set, so an override must not rely on them.
+        /// </summary>
+        /// <returns>The parameters to load with; an empty dictionary, not null, if there are none.</returns>
+        protected virtual Dictionary<string, string> GetInitialLoadParameters()
+        {
+            return new Dictionary<string, string>();
         }
 
         public T Model { get; set; }
